The legend window makes me switch series one checkbox at a time. To look at a single curve, say humidity, I have to untick seven other boxes and tick them all again afterwards. I want a right click on a series in the legend to show only that series. A second right click on the same series, while it is still the only one shown, should bring back the series that were visible before. Left clicks should work as they do now, and the shared settings should still match what the chart shows.

Today the legend form is a set of independent checkboxes. Each CheckedChanged handler pushes its box's state into mainForm.graphController, copies the accepted value back into MainForm.settings and calls mainForm.chart.Redraw(). No control acts on more than one series at a time. The only coupling is that Infections gates the two model radios, and through the AVI-MET radio's EnabledChanged handler it also gates the infection percent box, which the two radios' CheckedChanged handlers gate as well. There is nothing that isolates one series or restores a previous set. Focusing on one curve means many manual clicks in both directions.

A right click is a good fit for this gesture. A WinForms CheckBox does not toggle on a right click, so MouseUp with MouseButtons.Right reaches me without having changed Checked. The existing left-click behaviour and the CheckedChanged handlers are untouched. A separate "only" button per series, or "all/none" buttons, would need new visible labels. Every visible text on this form except the two radio labels is overwritten in LegendForm_Load from LocalizedStrings keys, and there are no keys for such buttons, so a button would show one fixed language. A mouse gesture needs no text at all.

The cleanest way to keep settings and the graph controller correct is to do the isolation by assigning Checked on the boxes themselves. The existing handlers then run for every box whose value changes. The controller and settings are written exactly as if the user had clicked. Infections keeps driving the radio Enabled states, and through EnabledChanged the infection percent box. I do not duplicate any of that logic. The cost is one redraw per changed box rather than a single redraw. Removing it would mean touching every handler's Redraw call. For a handful of series that is not worth it in this change.

The set of boxes that takes part is the top-level series: temperature, additional temperature, humidity, wetness, infections, rain, spray and dew point. I leave checkBoxInfectionPercent out. It sits inside groupBoxInfections as a sub-option of Infections, and it is often disabled, in which case it gets no mouse events anyway. Isolating Infections therefore leaves the percent box as it is. Hiding Infections through an isolation disables the radios, and via radioButtonInfectionsAviMet_EnabledChanged it greys out the percent box, just as a manual untick does.

I keep the list in a field, seriesCheckBoxes. I build it and attach the MouseUp handler at the very end of LegendForm_Load, after the CheckedChanged wiring. The gesture only needs to exist once the form is live, and this keeps Load's ordering story intact. The Load summary currently says there are three phases, so I update it to name the fourth. I also extend the file header comment, because it describes what the form does.

For the restore, I keep a second field holding the checked states captured just before an isolation, or null when there is nothing to restore. The right-click handler decides between two paths. If the clicked box is the only checked series (it is checked and every other series is unchecked), the click means "restore". Otherwise it means "isolate this one".

When isolating, I capture the current states only if there is no saved set yet, or if the current view is not itself an isolation (the number of checked series is not exactly one). This lets the user move the isolation from temperature to humidity and still get the original set back later. If the user has built a new multi-series view by hand, the next isolation saves that view instead of an old one. I check the clicked box before unchecking the rest, so the chart does not pass through an intermediate state with nothing drawn.

When restoring, I first check every box that should end up checked, and only then uncheck the others, for the same reason. If nothing was saved, restore shows every series. That case arises when the user isolated a series by hand with left clicks and then right-clicks it. After restoring, I clear the saved states so that a stale set cannot come back later.

Take an example with all eight series shown. Under the present lines, a right click on Humidity does nothing. Under the new lines it saves eight true values. Humidity is already checked, so its handler does not fire. The other seven boxes are unchecked, their handlers fire, and settings.ShowTemperature, ShowInfections and the rest become false while ShowHumidity stays true. The Infections handler disables both radios, which greys out the infection percent box. A second right click on Humidity finds it to be the only checked series and restores all seven to true. The Infections handler re-enables the radios, and the percent box comes back enabled only if AVI-MET is the selected model.

A second example shows an isolation being moved. Start with temperature and rain shown, then right-click Temperature. The saved set is temperature and rain, and rain is unchecked. Now right-click Dew point. Exactly one series is checked and a saved set exists, so that set is kept. Dew point is checked and temperature unchecked. Right-click Dew point again: temperature and rain come back and dew point is unchecked. That is the view from before the first isolation.

There is one edge case that I accept. If the user isolates from a state where no series was checked, the saved set is all false. Restoring then leaves nothing shown. That is literally what was visible before, and it keeps the rule simple and predictable.

Another edge: after an isolation the user may change boxes by hand, so that several series are checked again, and then right-click one of them. The count is no longer one, so the current view is saved afresh and the old set is dropped. If the user instead ends with a single box checked by hand and right-clicks it, the old saved set is restored, which is the set the user isolated from. This is probably what someone expects after a detour.

Nothing else changes. The constructor signature, the new LegendForm(this) construction and the way tests find the form through OwnedForms all stay the same. Settings only ever receive values through the existing handlers.

A test should reach the legend as the existing graph tests do. It should raise a right-button MouseUp on one series box, probably by invoking the protected OnMouseUp through reflection, and assert that only that setting remains true while ShowInfectionPercent is untouched. A second raise should bring back the original flags. The test should also check that a left-button MouseUp changes nothing.

@@ -6,6 +6,8 @@
  * control's state into mainForm.graphController, copies that value back into the shared settings,
  * and redraws mainForm.chart. The Infections checkbox enables or disables the two model radios,
  * and the AVI-MET radio, while enabled and checked, enables the infection percent checkbox.
+ * Right-clicking a series checkbox shows only that series; right-clicking it again while it is the
+ * only one shown brings back the series that were shown before.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,16 @@
 		private CheckBox checkBoxSpray;
 		private CheckBox checkBoxDewPoint;
 		private CheckBox checkBoxAdditionalTemperature;
+		/// <summary>
+		/// The top-level series checkboxes that a right click can isolate. The infection percent box
+		/// is left out: it is a sub-option of Infections and is often disabled.
+		/// </summary>
+		private CheckBox[] seriesCheckBoxes;
+		/// <summary>
+		/// Checked states of seriesCheckBoxes captured just before a series was isolated, or null
+		/// when there is nothing to restore.
+		/// </summary>
+		private bool[] statesBeforeIsolation;
 		/// <summary>
 		/// The owning form, reached per instance for graphController and chart, while settings and
 		/// localizer are reached statically through MainForm.
@@ -258,8 +270,8 @@
         }
 
         /// <summary>
-        /// Runs once when the form first loads, in three phases: labels, then state from settings,
-        /// then handler wiring. Their order matters.
+        /// Runs once when the form first loads, in four phases: labels, then state from settings,
+        /// then handler wiring, then the right-click isolation wiring. Their order matters.
         /// </summary>
         private void LegendForm_Load( object sender, System.EventArgs e )
         {
@@ -312,6 +324,23 @@
 			this.checkBoxHumidity.CheckedChanged += new System.EventHandler(this.checkBoxHumidity_CheckedChanged);
 			this.checkBoxTemperature.CheckedChanged += new System.EventHandler(this.checkBoxTemperature_CheckedChanged);
 			this.checkBoxAdditionalTemperature.CheckedChanged += new System.EventHandler(this.checkBoxAdditionalTemperature_CheckedChanged);
+
+			// A right click does not toggle a checkbox, so isolating series this way does not clash
+			// with the CheckedChanged handlers, which still do all writing and redrawing.
+			seriesCheckBoxes = new CheckBox[] {
+				checkBoxTemperature,
+				checkBoxAdditionalTemperature,
+				checkBoxHumidity,
+				checkBoxWet,
+				checkBoxInfections,
+				checkBoxRain,
+				checkBoxSpray,
+				checkBoxDewPoint
+			};
+			foreach( CheckBox seriesCheckBox in seriesCheckBoxes )
+			{
+				seriesCheckBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.seriesCheckBox_MouseUp);
+			}
         }
 
 
@@ -441,5 +470,89 @@
             MainForm.settings.ShowDewPoint = mainForm.graphController.ShowDewPoint;
             mainForm.chart.Redraw();
         }
+
+        /// <summary>
+        /// A right click on a series checkbox shows only that series. A right click on the series
+        /// that is already the only one shown brings back the series shown before it was isolated,
+        /// or all of them if nothing was saved. Other buttons are ignored, so left clicks keep
+        /// toggling as before. The changes go through Checked, so the usual handlers update the
+        /// controller and settings and redraw for every box that actually changes.
+        /// </summary>
+        private void seriesCheckBox_MouseUp( object sender, System.Windows.Forms.MouseEventArgs e )
+        {
+            if( e.Button != MouseButtons.Right )
+            {
+                return;
+            }
+            CheckBox clicked = sender as CheckBox;
+            if( clicked == null )
+            {
+                return;
+            }
+            if( clicked.Checked && CountCheckedSeries() == 1 )
+            {
+                RestoreSeries();
+            }
+            else
+            {
+                IsolateSeries( clicked );
+            }
+        }
+
+        private int CountCheckedSeries()
+        {
+            int count = 0;
+            foreach( CheckBox seriesCheckBox in seriesCheckBoxes )
+            {
+                if( seriesCheckBox.Checked )
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void IsolateSeries( CheckBox isolated )
+        {
+            // Moving an existing isolation to another series keeps the set saved before the first
+            // one; any other view is saved afresh.
+            if( statesBeforeIsolation == null || CountCheckedSeries() != 1 )
+            {
+                statesBeforeIsolation = new bool[ seriesCheckBoxes.Length ];
+                for( int i = 0; i < seriesCheckBoxes.Length; i++ )
+                {
+                    statesBeforeIsolation[ i ] = seriesCheckBoxes[ i ].Checked;
+                }
+            }
+            // Checking first keeps the chart from passing through a state with no series at all.
+            isolated.Checked = true;
+            foreach( CheckBox seriesCheckBox in seriesCheckBoxes )
+            {
+                if( seriesCheckBox != isolated )
+                {
+                    seriesCheckBox.Checked = false;
+                }
+            }
+        }
+
+        private void RestoreSeries()
+        {
+            // Two passes, checking before unchecking, for the same reason as in IsolateSeries.
+            for( int i = 0; i < seriesCheckBoxes.Length; i++ )
+            {
+                if( statesBeforeIsolation == null || statesBeforeIsolation[ i ] )
+                {
+                    seriesCheckBoxes[ i ].Checked = true;
+                }
+            }
+            for( int i = 0; i < seriesCheckBoxes.Length; i++ )
+            {
+                if( statesBeforeIsolation != null && !statesBeforeIsolation[ i ] )
+                {
+                    seriesCheckBoxes[ i ].Checked = false;
+                }
+            }
+            statesBeforeIsolation = null;
+        }
     }
 }
